On the home screen, a short quick flick does not turn the page. When a drag ends with the selected page still under the centre of the view, only the distance counts, so a fast flick that covers little ground springs back just like a hesitant nudge. Players expect a flick to move to the neighbouring page. Let a quick flick do so after a clearly shorter distance than a slow drag needs, with the same sounds and page notifications as any other swipe. Slow drags should behave exactly as today, tiny jitters must not turn the page, and flicks at either end should stay put.

When a drag on the front panel ends, the present handler takes CurrentPageIndex as the target. If that equals SelectedPage, it compares dragStartOffsetX with the final clip offset and moves one page back or forward when the difference exceeds DragThrethold, which is 100. Nothing else is considered. The drag-start closure records only the horizontal offset, so by the time the finger lifts, the handler has no idea whether the movement took a tenth of a second or two seconds.

That is the cause of the awkwardness. A flick is mostly a statement of intent made through speed, and it often ends after a small movement. Take page 2 selected, a start offset of 2000 and an end offset of 2060, with the centre still over page 2. The difference is -60, which is not below -100, so page stays 2 and the panel is snapped back. The result is the same whether the movement took 0.15 seconds or a full second.

The obvious shortcut is to lower DragThrethold. I don't want that, because it would loosen the rule for slow drags too: someone who nudges the panel to peek at the background and lets go would be thrown onto another page. The distance for a deliberate drag seems reasonable as it stands. What is missing is a second, smaller distance that applies only when the gesture is quick.

I also considered working from speed, either as distance divided by time or from the momentum the scroll view keeps. A quotient turns unstable for very short gestures, where a few units over one frame look very fast, so it would need a minimum distance anyway. Momentum depends on scroll view settings that would have to be checked in the scene. Two plain limits, a maximum time of 0.25 seconds and a minimum distance of 30, are easier to read and tune, and they sit naturally beside the existing constant.

So the drag-start closure will also record Time.realtimeSinceStartup, and the finish closure will pass the signed offset change and the elapsed time to a small method that returns the target page. I use real time rather than scaled time because a gesture belongs to the player's hand, not to game speed. If a frame hitch stretches the measured time, the gesture is merely judged as a slow drag, which is today's behaviour and therefore a safe way to be wrong.

With the new code, the example gives an offset change of 60 in 0.15 seconds. The time is within 0.25, so the required distance is 30, and 60 exceeds it: the target becomes page 3. The same 60 units over 0.6 seconds still has to beat 100, so page 2 stays. A slow drag from 2000 to 1880 gives -120, which is below -100, and goes to page 1 exactly as now. I keep the comparisons strict, so a slow drag of exactly 100 still does not turn the page, and neither does a flick of exactly 30.

The sign needs care. The present code subtracts the end from the start, so a positive value means the previous page. I pass end minus start instead, because a positive number then means a higher page, and I swap the two branches to match. The clamping stays on both sides: a flick backwards on page 0 returns 0, and one forwards on the last page returns pageViews.Length - 1. In both cases the target equals the selected page, so the real-page-change branch is not entered and no swipe sound plays.

If the centre is already over a different page, that page is returned straight away, as today, regardless of how long the drag took. The flick rule therefore never adds a second step on top of a drag that has already crossed over. The measure is net displacement, so a quick movement out and back cancels itself. Resting the finger before lifting uses up the 0.25 seconds and returns the gesture to the slow rule, which suits somebody who has changed their mind.

Everything after the target page is chosen stays as it is. A successful flick becomes an ordinary page change, so it passes through the same branch that hides the pages, reports them hidden and plays the swipe sound. MainScene assigns OnMenuVisibilityChanged and OnSelectedPageChanged, and it needs no change; it will simply be told about page changes for gestures that used to spring back. The comments describing the distance rule do need to mention both distances, otherwise they would become misleading.

Tests should pin down page 2 with +60 and -60 at 0.15 seconds giving 3 and 1, the same distances at 0.6 seconds giving 2, and 120 turning the page at either speed. They should also cover 20 units at 0.1 seconds staying put, the exact limits, both end pages, and a drag whose centre has already moved to another page. On a device, I would check that 30 units feels right, and that the delayed display of the page under the centre agrees with the page a short flick snaps to; it probably does, since longer drags already rely on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a home screen of five side-by-side pages (MyPage, Character, Shop, Gacha, Setting) drawn
  * over three background panels that scroll in parallax. A drag on the front panel, or a call to
- * SetPage, goes through AdjustScroll. AdjustScroll tweens the front clip offset to the page's
+ * SetPage, goes through AdjustScroll. GetDragTargetPage picks the page a drag leads to, and a
+ * quick flick needs less distance than a slow drag. AdjustScroll tweens the front clip offset to the page's
  * slice, replays the home characters' run animation, and then turns touch and the footer buttons
  * back on. A per-frame subscription started in OnEnableChanged copies the front offset onto the
  * middle and back panels, scaled by ratios from InitScrollViews. That step and InitCharacters use
@@ -116,10 +117,19 @@
 		}
 
 		/// <summary>
-		/// Minimum change in clip offset that moves to a neighbouring page when a drag ends on the
-		/// page already selected.
+		/// Change in clip offset that a slow drag must exceed to move to a neighbouring page when it
+		/// ends on the page already selected. A quick flick uses MinFlickDistance instead.
 		/// </summary>
 		private const float DragThrethold = 100f;
+		/// <summary>
+		/// Longest duration in seconds of a drag that still counts as a flick.
+		/// </summary>
+		private const float MaxFlickTime = 0.25f;
+		/// <summary>
+		/// Change in clip offset that a flick must exceed to move to a neighbouring page. It keeps
+		/// small jitters from turning the page.
+		/// </summary>
+		private const float MinFlickDistance = 30f;
 		/// <summary>
 		/// Wait after the front panel stops moving before the page under the centre is shown.
 		/// </summary>
@@ -416,21 +426,18 @@
 			var scrollView = this.GetChildComponent<UIScrollView>(Controls.ScrollView1);
 			// Shared by the drag-start and drag-finish closures below.
 			float dragStartOffsetX = 0f;
+			float dragStartTime = 0f;
 			scrollView.onDragStarted = () => {
 				dragStartOffsetX = scrollViewPanel1.clipOffset.x;
-			};
-			// Takes the page under the centre. If that is still the selected page, a drag longer
-			// than the threshold picks the neighbour, clamped to 0..4. Example: start offset 2000,
-			// end 1880, difference 120 > 100, so the previous page.
+				// Real time, so the game's time scale does not affect what counts as a flick.
+				dragStartTime = Time.realtimeSinceStartup;
+			};
+			// The distance and duration of the drag decide the page it leads to.
 			scrollView.onDragFinished = () => {
-				var page = CurrentPageIndex;
-				if ((int)SelectedPage == CurrentPageIndex) {
-					if (dragStartOffsetX - scrollViewPanel1.clipOffset.x > DragThrethold) {
-						page = Mathf.Max(page - 1, 0);
-					} else if (dragStartOffsetX - scrollViewPanel1.clipOffset.x < -DragThrethold) {
-						page = Mathf.Min(page + 1, pageViews.Length - 1);
-					}
-				}
+				var page = GetDragTargetPage(
+					scrollViewPanel1.clipOffset.x - dragStartOffsetX,
+					Time.realtimeSinceStartup - dragStartTime
+				);
 				var newPage = (FooterMenuPages)Enum.ToObject(typeof(FooterMenuPages), page);
 				// Only a real page change hides all pages, reports them hidden and plays the swipe
 				// sound. The run sound follows after the snap time if any characters exist.
@@ -472,6 +479,28 @@
 					pageViews [CurrentPageIndex].Show ();
 				});
 			};
+		}
+
+		/// <summary>
+		/// Page that a finished drag leads to. Takes the page under the centre. If that is still the
+		/// selected page, a drag beyond the required distance picks the neighbour, clamped to the
+		/// first and last page. Example: an offset change of 60 turns to the next page after 0.15 s,
+		/// but not after 0.6 s, where more than 100 is needed.
+		/// </summary>
+		private int GetDragTargetPage(float offsetChange, float dragTime)
+		{
+			var page = CurrentPageIndex;
+			if ((int)SelectedPage != page) {
+				return page;
+			}
+			float requiredDistance = dragTime <= MaxFlickTime ? MinFlickDistance : DragThrethold;
+			if (offsetChange < -requiredDistance) {
+				return Mathf.Max(page - 1, 0);
+			}
+			if (offsetChange > requiredDistance) {
+				return Mathf.Min(page + 1, pageViews.Length - 1);
+			}
+			return page;
 		}
 
 		/// <summary>
